The card info record works out a card's type in two places, once for live cards and once for stored card data, and each copy spells out the same rule that aquatic wins over super power. The default texts "Normal" and "None" are likewise typed separately in the setters and in the fallback values. If one copy changes and another does not, automation clients get different answers for the same card depending on the request. The rule and each shared text should be stated once, with every reported value staying exactly as it is today.

The two SetCardType overloads do the same job from different inputs. The one taking CardTypeUtils asks IsType<Aquatic> and then IsSuperPower for the CardId; the one taking CardData reads IsAquatic and then IsPower. Both start at "Normal", both let aquatic win, and both write "SuperPower" otherwise. The second even carries a comment saying it uses the same precedence as the other, which admits that the two must be kept in step by hand.

The default texts have the same weakness on a smaller scale. "Normal" is typed in both overloads and again among the fallback values, and "None" is typed in SetCardAbility, in SetAbilityEffect and twice among the fallbacks. "SuperPower" is written in both card type overloads and once more as an ability. Nothing ties these literals together, so a spelling change in one spot would compile cleanly and quietly split the output.

This matters because both routes feed automation clients. The card list request builds its records from stored card data, while the JSON game object builds them from a card view. A client that compares CardType across the two should get the same word for the same kind of card, and the present layout guarantees that only as long as whoever touches one copy remembers the other.

I want the decision itself in one place and the gathering of facts left where it is. A small static method, GetCardTypeName, takes two booleans and returns the text: aquatic first, then super power, then the default. Each SetCardType overload keeps its signature and shrinks to supplying its own two flags. The method touches no instance state, so it reads as a plain rule, and the comment about precedence sits next to the only code that implements it.

I considered having the stored data route go through CardTypeUtils as well, but that helper works from a CardId and the CardData overload is handed no helper at all, so that would add a dependency just to save a few lines. I also considered folding the ability checks into the same method. They answer a different question, with their own order starting at IsSuperPower, so I leave that chain alone and share only the texts it has in common with the card type.

For the texts, three private constants are enough: DefaultCardType, DefaultAbility and SuperPowerName. DefaultAbility serves both Ability and AbilityEffect, since both use "None" to mean that nothing applies. Words used in only one spot, such as "Attack", stay as literals; naming them would remove no duplication. The constants are private and not instance data, so a serializer that writes out the public fields should not pick them up, though that is worth confirming against the one the server uses.

There is one subtle difference in evaluation. Today, IsSuperPower is skipped in SetCardType once IsType<Aquatic> has answered true; passing both answers as arguments means it is now asked for aquatic cards too, and IsPower is likewise read for aquatic stored cards. On the live route, SetCardAbility already asks IsSuperPower about the same CardId as its very first check, so I am not introducing a question that aquatic cards never faced. IsPower is probably a plain flag on the data. Passing delegates to keep the short circuit would cost more clarity than it is worth.

Take a stored card with IsAquatic true and IsPower true. The present overload sets "Normal", overwrites it with "Aquatic" and never reaches the second branch; the new method returns on the aquatic test and CardType is "Aquatic" again. With IsAquatic false and IsPower true, the result is "SuperPower" both ways, and with both false it is "Normal" both ways. A live card whose two queries give those same answers goes through the same three outcomes.

The missing helper case has to survive as well. With a null CardTypeUtils, the present live overload leaves CardType at "Normal" and SetCardAbility leaves Ability at "None". In the new form the null check picks DefaultCardType directly, without calling the shared method, and Ability starts at DefaultAbility, so both texts come out the same. The fallback values also keep their words, now drawn from the same constants the setters use.

A test should pin down the four flag combinations for stored card data, above all the one where both flags are true, because that is where the precedence shows. For the live route, I would check that a null helper gives "Normal" with "None" for the ability, and that a super power card reports "SuperPower" as both its type and its ability. Comparing against the literal words rather than the constants is the right choice there, since the words are what clients receive.

@@ -20,6 +20,15 @@
     /// </summary>
     public class AutomationCardInfo
     {
+        // Reported as CardType when a card is neither aquatic nor a super power.
+        private const string DefaultCardType = "Normal";
+
+        // Reported for both Ability and AbilityEffect when nothing applies.
+        private const string DefaultAbility = "None";
+
+        // A super power is reported under this name both as a CardType and as an Ability.
+        private const string SuperPowerName = "SuperPower";
+
         public string Name;
         public string Description;
         public string Rarity;
@@ -90,9 +99,9 @@
                 Guid = -1;
                 IsPlayable = false;
                 Faction = "Plants";
-                CardType = "Normal";
-                Ability = "None";
-                AbilityEffect = "None";
+                CardType = DefaultCardType;
+                Ability = DefaultAbility;
+                AbilityEffect = DefaultAbility;
             }
         }
 
@@ -143,47 +152,38 @@
 
         private void SetCardType(CardTypeUtils cardTypeUtils)
         {
-            // Aquatic takes precedence over SuperPower when both hold; any other card stays
-            // Normal.
-            CardType = "Normal";
-            if (cardTypeUtils != null)
-            {
-                if (cardTypeUtils.IsType<Aquatic>(CardId))
-                {
-                    CardType = nameof(Aquatic);
-                }
-                else if (cardTypeUtils.IsSuperPower(CardId))
-                {
-                    CardType = "SuperPower";
-                }
-            }
+            // Without the helper neither flag can be read, so the default type is reported.
+            CardType = cardTypeUtils != null
+                ? GetCardTypeName(cardTypeUtils.IsType<Aquatic>(CardId), cardTypeUtils.IsSuperPower(CardId))
+                : DefaultCardType;
         }
 
         private void SetCardType(CardData cardData)
         {
-            // Uses the same precedence as the entity-based overload, with the flags read from
-            // CardData instead.
-            CardType = "Normal";
-            if (cardData.IsAquatic)
-            {
-                CardType = nameof(Aquatic);
-            }
-            else if (cardData.IsPower)
-            {
-                CardType = "SuperPower";
-            }
+            CardType = GetCardTypeName(cardData.IsAquatic, cardData.IsPower);
+        }
+
+        private static string GetCardTypeName(bool isAquatic, bool isSuperPower)
+        {
+            // Aquatic takes precedence over SuperPower when both hold; any other card is Normal.
+            if (isAquatic)
+            {
+                return nameof(Aquatic);
+            }
+
+            return isSuperPower ? SuperPowerName : DefaultCardType;
         }
         
         private void SetCardAbility(CardTypeUtils cardTypeUtils)
         {
-            Ability = "None";
+            Ability = DefaultAbility;
             if (cardTypeUtils != null)
             {
                 // The checks run in a fixed order and the first match wins, so a super power that
                 // also has an Attack component is reported as SuperPower.
                 if (cardTypeUtils.IsSuperPower(CardId))
                 {
-                    Ability = "SuperPower";
+                    Ability = SuperPowerName;
                 }
                 else if (cardTypeUtils.IsType<Engine.Components.Attack>(CardId))
                 {
@@ -203,7 +203,7 @@
         
         private void SetAbilityEffect(EffectEntityUtils effectEntityUtils)
         {
-            AbilityEffect = "None";
+            AbilityEffect = DefaultAbility;
             // Only the first on-play, triggered and targeted effect is examined; a null helper or
             // no such effect leaves None.
             Entity effect = effectEntityUtils?.GetFirstOnPlayTriggeredAndTargetedEffectEntity(CardId);
